In edit mode a selected symbol link item can only be turned with the mouse wheel, always by 15 degrees, so in-between angles are out of reach and there is no keyboard way to rotate at all. Holding Shift should give 1 degree steps, and the Left and Right arrow keys should turn the focused item down and up in angle with the same two step sizes. The plain wheel must behave as it does today. When the item is not selected, is not in edit mode, or a text box has the key press, the arrows should pass through untouched.

The wheel handler is the only code here that turns the item. It takes the view model from the sender, gives up unless `InEditMode` and `IsSelected` both hold, adds or subtracts a literal 15 depending on the sign of `Delta`, takes the remainder by 360 and invalidates the visual. The amount is fixed, so starting from 0 the user can only ever reach multiples of 15.

That is a real limit for a symbol placed on a map, which often has to line up with something drawn at an arbitrary angle. Take an item at 30 that should sit at 37. Today one wheel event gives 45 and the next one back gives 30 again, and nothing in between can be had. With a 1 degree step while Shift is held, seven wheel events upward from 30 give 37.

The second gap is the keyboard. The key handler reacts to `Key.Delete` and nothing else, although the left press handler already calls `Focus()` so that key presses arrive here. A user who has just clicked an item can delete it from the keyboard but cannot turn it. Left and Right are the natural pair, and since `Angle` already goes up for a positive `Delta`, I let Right go up and Left go down.

Both inputs need the same conditions, the same choice of step and the same wrap-around, so I move that work out of the wheel handler into one private method, `TryRotate`. It takes the data context and a direction, and reports whether it turned anything. Copying the body into the key handler would be shorter to write, but the two copies could drift apart on the remainder rule or on the edit mode check.

The return value matters only to the key handler. The wheel handler does not mark its event as handled today, and I keep it that way, because an enclosing map may well react to the same wheel event. For the arrows I do set `e.Handled`, but only when a rotation took place. Otherwise WPF would go on to treat the key as directional navigation and could move focus off the item after the first press, or a surrounding scroll viewer could scroll. If the item is not selected or not in edit mode, the method returns false and the key travels on as it does now.

One more key case needs care. The item probably hosts a text box for its label, and arrow presses there belong to the caret. The arrow branch therefore tests `e.OriginalSource is TextBox` before it calls the shared method, so neither the rotation nor the handled flag gets in the way of editing text. The Delete branch keeps its own logic and order, as this request has nothing to do with it.

For the fine step I read `Keyboard.Modifiers`, since the WPF mouse wheel arguments do not carry the modifier state themselves. I test the Shift flag rather than equality, so Shift together with Control also gives the fine step. A bare Control changes nothing: the step stays at 15. The one difference a present wheel user can notice is that Shift with the wheel, which turns by 15 today because modifiers are ignored, now turns by 1.

I considered a public dependency property for the step size, so that the XAML host could set it. Nothing in these lines suggests that anyone needs a different step per instance, and such a property would still leave the user with a single step at a time. Two private constants name the values, put them in one place and can become properties later if a need shows up. I also considered snapping to the nearest multiple of 15 on a plain step, so that 37 would go to 45. I leave that out because it would change how the plain wheel treats an item whose stored angle is not such a multiple: today 37 goes to 52, and it still does.

The arithmetic keeps its present form: a compound addition, then a compound remainder. At 345, a plain wheel step up gives 360 and then 0, before and after. At 0, a plain step down gives -15 in both cases, because the remainder keeps the sign. The fine step follows the same rule: 359 plus 1 becomes 0, and 0 minus 1 stays at -1. I do not normalise negatives into the range from 0 to 360, since that would alter angles that are probably saved with the map. The steps are whole numbers, so repeated fine steps add no rounding error.

The direction test also keeps its shape. The wheel handler passes `e.Delta > 0`, so a delta of exactly zero still counts as a step down, as the present else branch has it. For keys the direction is `e.Key == Key.Right`, reached only when the key is Left or Right. Holding an arrow down repeats the key event, and each repeat turns the item by one step, which is handy with the 1 degree step.

Several comments have to follow. The header says that only the wheel rotates, and the wheel summary promises a fixed 15 degrees whatever the size of `Delta`. What stays true is that the size of `Delta` is ignored. The key handler gets a summary of its own, and the `Focus()` call gets a short remark, because rotation by key now depends on it as well. It still has to be checked in the XAML that the control is focusable, though Delete already relies on that.

A test should pin the unmodified wheel first: 345 up gives 0, 0 down gives -15, and an unselected item does not move. Then with Shift, 30 up gives 31. For the keys, Right at 30 gives 45 with the event handled, while the same key on an unselected item, or coming from a text box, leaves both the angle and the handled flag alone. Reading the static keyboard state makes the Shift cases awkward to drive from a unit test, so those are probably best covered by a UI test or by hand.

@@ -2,8 +2,9 @@
  * Code-behind for a map item that shows a hyperlink image and a label, and turns mouse and key
  * input into changes on its MapItemViewModel and the enclosing MapViewModel. A left press selects
  * the item and records the press point in _pointDragStart, which the move handler then uses to
- * start a drag-and-drop of a copied MapElement. The wheel rotates a selected item in edit mode,
- * and Delete runs the map's remove command. The ZIndex of the control is copied to its parent
+ * start a drag-and-drop of a copied MapElement. The wheel and the Left and Right keys rotate a
+ * selected item in edit mode, in finer steps while Shift is held, and Delete runs the map's
+ * remove command. The ZIndex of the control is copied to its parent
  * ContentPresenter, so that stacking order set on the item also takes effect in the hosting panel.
  */
 #nullable enable
@@ -31,6 +32,17 @@
 		/// handler to decide whether a drag begins.
 		/// </summary>
 		private Point _pointDragStart;
+
+		/// <summary>
+		/// Degrees that one wheel event or one arrow key press turns the item by.
+		/// </summary>
+		private const double RotationStep = 15d;
+
+		/// <summary>
+		/// Degrees used instead while Shift is held, to reach angles between the multiples of
+		/// <see cref="RotationStep"/>.
+		/// </summary>
+		private const double FineRotationStep = 1d;
 
 		public SymbolLinkMapItemView()
 		{
@@ -93,36 +105,44 @@
 			SelectionManager.SelectedObject = vm;
 
 			_pointDragStart = e.GetPosition(_gridMapItem);
+			// Key presses arrive here only while the control has focus, so Delete and the Left and
+			// Right keys depend on this call.
 			Focus();
 		}
 
 	    /// <summary>
-	    /// Rotation works only in edit mode and only on a selected item; each wheel event turns it
-	    /// by a fixed 15 degrees whatever the size of Delta.
+	    /// Each wheel event turns the item by one step whatever the size of Delta. The event is not
+	    /// marked as handled, so it goes on to the enclosing elements.
 	    /// </summary>
 	    private void _mapItem_OnMouseWheel(object sender, MouseWheelEventArgs e)
 	    {
 	        var senderElement = sender as FrameworkElement;
-	        if (!(senderElement?.DataContext is MapItemViewModel vm) || !vm.InEditMode)
-	            return;
+	        TryRotate(senderElement?.DataContext, e.Delta > 0);
+	    }
+
+	    /// <summary>
+	    /// Turns the item by one step, or by one fine step while Shift is held. Rotation works only
+	    /// in edit mode and only on a selected item.
+	    /// </summary>
+	    /// <returns>True if the item was turned, false if it may not be rotated now.</returns>
+	    private bool TryRotate(object? dataContext, bool increaseAngle)
+	    {
+	        if (!(dataContext is MapItemViewModel vm) || !vm.InEditMode)
+	            return false;
 
 	        if (!vm.IsSelected)
-	            return;
-
-	        if (e.Delta > 0)
-	        {
-	            vm.Angle += 15d;
-	        }
-	        else
-	        {
-	            vm.Angle -= 15d;
-	        }
+	            return false;
+
+	        var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+	        var step = isShiftDown ? FineRotationStep : RotationStep;
+	        vm.Angle += increaseAngle ? step : -step;
 
 	        // The remainder keeps the sign, so 345 plus 15 gives 0, while 0 minus 15 stays at -15
 	        // until it reaches -360, which also becomes 0.
 	        vm.Angle %= 360;
 
 	        InvalidateVisual();
+	        return true;
         }
 
         private void _mapItem_OnMouseMove(object sender, MouseEventArgs e)
@@ -171,6 +191,10 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Delete removes through the map view model; Left lowers and Right raises the angle of
+		/// the item under the same conditions as the wheel.
+		/// </summary>
 		private void UserControl_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Delete)
@@ -183,6 +207,17 @@
 				// map view model.
 				mapViewModel.RemoveMapItemCommand?.Execute(null);
 			}
+			else if (e.Key == Key.Left || e.Key == Key.Right)
+			{
+				// Inside a TextBox the arrow keys move the caret.
+				if (e.OriginalSource is TextBox)
+					return;
+
+				// Handled only after a rotation, so that the key does not also move the focus away
+				// from the item, while an item that cannot be rotated lets the key pass.
+				if (TryRotate(DataContext, e.Key == Key.Right))
+					e.Handled = true;
+			}
 		}
 
 		private void SymbolLinkMapItemView_Unloaded(object sender, RoutedEventArgs e)
